The context menu on the quick-key status page can only switch all 100 keys on or off together. People tend to group quick keys by tens, and enabling or disabling one such group today takes up to ten separate clicks. We want the menu to also act on a single row of ten: turn that row on, turn it off, or leave it as the only row on. The menu must say which keys will be affected before anything is chosen, and must work from the keyboard as well as the mouse. Set All On and Set All Off keep working as they do now.

The context menu attached to panel1 holds two entries today, setAllOnToolStripMenuItem and setAllOffToolStripMenuItem. Their handlers each walk the whole of q_keys_status and assign true or false to Checked. There is nothing between that and ticking boxes one at a time, so the smallest bulk operation on the page covers every key there is.

That is awkward because the numbering invites grouping by tens. Suppose everything is on and the user wants only 30 to 39 to stay on. Under the present lines the quickest route is Set All Off followed by ten clicks. Suppose instead that everything is off except a scattered few, which should survive, and the user wants 30 to 39 added. Then the menu is no help at all, because either entry wipes out the scattered choices.

So I want three further entries that work on one row: on, off, and only this row on. The third could be done as Set All Off followed by the row entry, but that makes every key in the row that is already on go off and on again. Each real change fires EventCheckedChanged, which updates the item and marks the owner modified, so needless flips are worth avoiding.

The main design question is which row the menu means. One option is to translate the mouse position into a row when the menu opens. That breaks down when the menu is opened from the keyboard, since the pointer may then rest anywhere, and it would repeat the layout arithmetic in reverse. The page already has a better notion: checkBox_x_MouseHover runs on both hover and focus, and it is what fills the names list. The key it last handled is the key the user is looking at.

I therefore have that handler remember the parsed key in i_current_key. Hovering 37 stores 37, and tabbing to 05 stores 5, because the number comes from int.Parse on the label. Mouse and keyboard then share one answer, and the row the menu offers always contains the key whose names are listed.

Hover alone leaves one gap. MouseHover only fires after the pointer has rested for a moment, so a quick right-click on 62 just after hovering 37 would still offer the thirties. I attach the same handler to MouseDown on each box, which runs before the menu appears on release. The visible side effect is that pressing any mouse button on a box refreshes the names list at once for the key under the pointer. I think that is an improvement, as it is the same list the hover would give a moment later.

The remembered key should not be read at click time, though. If some other box were hovered or focused while the menu is open, the entry would say one range and change another. So the Opening handler computes the first key of the row once, stores it in i_menu_row_first, and writes the range into the menu text from the same value. The click handlers use only that stored number, which means label and action cannot drift apart.

Taking 37 as the example, 37 % 10 is 7, so the row starts at 30 and the entries read "Set 30-39 On", "Set 30-39 Off" and "Set Only 30-39 On". For key 5 the row starts at 0 and the range reads 00-09, with the same "d02" format so that it looks like the two-digit labels of the boxes. The present menu, for either key, offers just Set All On and Set All Off.

Right after the page is loaded, no box may have been hovered or focused yet. The stored key starts at -1, and in that case the three entries are disabled and show the neutral wording "Set Row On", "Set Row Off" and "Set Only Row On". Guessing the first row would be worse, since the user would have no reason to expect it. Right-clicking a blank part of the panel later on offers the row of the last key handled, and the text makes that plain.

The loops need sharing, or there would be five near copies. SetQuickKeys takes a first key, a count and a state, and assigns Checked over that range. Set All On becomes a call from 0 over q_keys_status.Length with true, and Set All Off the same with false. The boxes are still visited in ascending order and the change handler still does the rest, so both entries behave as before.

For the exclusive entry I call the helper three times: the keys before the row off, the row itself on, the keys after it off. With the row at 30 those are 30 keys from 0, ten from 30 and 60 from 40. At the edges the counts simply become zero: the row at 0 has nothing before it, and the row at 90 gives a start of 100 with a count of 0, so the loop body never runs and no index goes past the array. A box in the row that is already ticked receives true again and raises nothing.

The array comment says that GetFormControl and both menu handlers need SetToControl to have run. That stays true of the Set All entries, but with five handlers the word both no longer identifies anything, so I name them there. The row entries are safe without a further check, because only a created box can give i_current_key a value and enable them. The summary at the top of the class also has to mention single rows.

Everything new is private, and the menu belongs to the base page, so the two status pages that derive from it and override ListupNames gain the entries without any work of their own. Nothing about that override's contract changes. It may now be asked for names on a mouse press as well, with the same kind of argument as before.

Tests should pin down the row arithmetic and the isolation. With 12 and 37 ticked and 37 as the current key, turning the row on must leave 12 ticked and tick 30 to 39, turning it off must leave 12 alone, and the exclusive entry must clear 12. Rows 0 and 90 deserve the same check for their neighbours 10 and 89. Two menu cases matter as well: the row entries are disabled before any key is handled, and a key change after opening does not alter which row a click affects. Finally, owners of keys whose state does not change should not be marked modified.

@@ -3,7 +3,8 @@
  * naming what uses the key under the pointer or focus. Subclasses fill CheckBoxItems and override
  * ListupNames. Then SetToControl creates the boxes from those items. Ticking a box writes straight
  * back to its item and marks the item's owner modified; GetFormControl copies box states to the
- * items' Value as well. The context menu sets all boxes on or off through the same change handler.
+ * items' Value as well. The context menu sets all boxes, or one row of ten, on or off through the
+ * same change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             this.contextMenu_QKeyStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.setAllOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.setAllOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_Row = new System.Windows.Forms.ToolStripSeparator();
+            this.setRowOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.setRowOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.setOnlyRowOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_Status = new System.Windows.Forms.GroupBox();
             this.groupBox_Names = new System.Windows.Forms.GroupBox();
             this.listBox_Systems = new System.Windows.Forms.ListBox();
@@ -54,9 +59,14 @@
             // 
             this.contextMenu_QKeyStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.setAllOnToolStripMenuItem,
-            this.setAllOffToolStripMenuItem});
+            this.setAllOffToolStripMenuItem,
+            this.toolStripSeparator_Row,
+            this.setRowOnToolStripMenuItem,
+            this.setRowOffToolStripMenuItem,
+            this.setOnlyRowOnToolStripMenuItem});
             this.contextMenu_QKeyStatus.Name = "contextMenu_QKeyStatus";
-            this.contextMenu_QKeyStatus.Size = new System.Drawing.Size(136, 48);
+            this.contextMenu_QKeyStatus.Size = new System.Drawing.Size(136, 120);
+            this.contextMenu_QKeyStatus.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_QKeyStatus_Opening);
             // 
             // setAllOnToolStripMenuItem
             // 
@@ -71,6 +81,29 @@
             this.setAllOffToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
             this.setAllOffToolStripMenuItem.Text = "Set All Off";
             this.setAllOffToolStripMenuItem.Click += new System.EventHandler(this.setAllOffToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator_Row
+            // 
+            this.toolStripSeparator_Row.Name = "toolStripSeparator_Row";
+            this.toolStripSeparator_Row.Size = new System.Drawing.Size(132, 6);
+            // 
+            // setRowOnToolStripMenuItem
+            // 
+            this.setRowOnToolStripMenuItem.Name = "setRowOnToolStripMenuItem";
+            this.setRowOnToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
+            this.setRowOnToolStripMenuItem.Click += new System.EventHandler(this.setRowOnToolStripMenuItem_Click);
+            // 
+            // setRowOffToolStripMenuItem
+            // 
+            this.setRowOffToolStripMenuItem.Name = "setRowOffToolStripMenuItem";
+            this.setRowOffToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
+            this.setRowOffToolStripMenuItem.Click += new System.EventHandler(this.setRowOffToolStripMenuItem_Click);
+            // 
+            // setOnlyRowOnToolStripMenuItem
+            // 
+            this.setOnlyRowOnToolStripMenuItem.Name = "setOnlyRowOnToolStripMenuItem";
+            this.setOnlyRowOnToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
+            this.setOnlyRowOnToolStripMenuItem.Click += new System.EventHandler(this.setOnlyRowOnToolStripMenuItem_Click);
             // 
             // groupBox_Status
             // 
@@ -119,13 +152,26 @@
         #endregion
 
         /// <summary>
-        /// Stays all null until SetToControl runs; GetFormControl and both menu handlers index
-        /// every entry, so they require it first.
+        /// Stays all null until SetToControl runs; GetFormControl and the Set All menu handlers
+        /// index every entry, so they require it first.
         /// </summary>
         protected System.Windows.Forms.CheckBox[] q_keys_status = new System.Windows.Forms.CheckBox[100];
+        /// <summary>
+        /// The key last hovered, focused or pressed, or -1 before any. The row menu items act on
+        /// the row of ten that holds it.
+        /// </summary>
+        private int i_current_key = -1;
+        /// <summary>
+        /// First key of the row named in the menu text, fixed each time the menu opens.
+        /// </summary>
+        private int i_menu_row_first = 0;
         private System.Windows.Forms.ContextMenuStrip contextMenu_QKeyStatus;
         private System.Windows.Forms.ToolStripMenuItem setAllOnToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem setAllOffToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_Row;
+        private System.Windows.Forms.ToolStripMenuItem setRowOnToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem setRowOffToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem setOnlyRowOnToolStripMenuItem;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ListBox listBox_Systems;
         private System.Windows.Forms.GroupBox groupBox_Status;
@@ -178,6 +224,9 @@
                 // Enter reuses the hover handler, so moving focus with the keyboard also updates
                 // the names list.
                 checkbox.Enter += new System.EventHandler(checkBox_x_MouseHover);
+                // A quick right-click can come before the hover event, so a press also makes this
+                // the current key before the context menu opens.
+                checkbox.MouseDown += new System.Windows.Forms.MouseEventHandler(checkBox_x_MouseHover);
                 checkbox.CheckedChanged += new System.EventHandler(this.EventCheckedChanged);
 
                 this.groupBox_Status.Controls.Add(checkbox);
@@ -217,6 +266,7 @@
             System.Windows.Forms.CheckBox box = sender as System.Windows.Forms.CheckBox;
             // The key number comes from the box label, not from the array index.
             int q_key = int.Parse( box.Text );
+            i_current_key = q_key;
             List<string> nameList = ListupNames(q_key);
             this.listBox_Systems.Items.Clear();
             this.listBox_Systems.Items.AddRange(nameList.ToArray());
@@ -240,19 +290,59 @@
 
         private void setAllOnToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetQuickKeys(0, q_keys_status.Length, true);
+        }
+
+        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetQuickKeys(0, q_keys_status.Length, false);
+        }
+
+        private void contextMenu_QKeyStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool has_row = (i_current_key >= 0);
+            string row_name = "Row";
+            if (has_row)
+            {
+                // The row is fixed here, so a click acts on the keys that the menu text names even
+                // if the current key changes while the menu is open.
+                i_menu_row_first = i_current_key - (i_current_key % 10);
+                row_name = i_menu_row_first.ToString("d02") + "-" + (i_menu_row_first + 9).ToString("d02");
+            }
+            this.setRowOnToolStripMenuItem.Text = "Set " + row_name + " On";
+            this.setRowOffToolStripMenuItem.Text = "Set " + row_name + " Off";
+            this.setOnlyRowOnToolStripMenuItem.Text = "Set Only " + row_name + " On";
+            this.setRowOnToolStripMenuItem.Enabled = has_row;
+            this.setRowOffToolStripMenuItem.Enabled = has_row;
+            this.setOnlyRowOnToolStripMenuItem.Enabled = has_row;
+        }
+
+        private void setRowOnToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetQuickKeys(i_menu_row_first, 10, true);
+        }
+
+        private void setRowOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetQuickKeys(i_menu_row_first, 10, false);
+        }
+
+        private void setOnlyRowOnToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int i_next = i_menu_row_first + 10;
+            // The row itself is never switched off, so its boxes that are already on do not change.
+            SetQuickKeys(0, i_menu_row_first, false);
+            SetQuickKeys(i_menu_row_first, 10, true);
+            SetQuickKeys(i_next, q_keys_status.Length - i_next, false);
+        }
+
+        private void SetQuickKeys(int first, int count, bool state)
+        {
             // Each box whose state actually changes fires EventCheckedChanged, which updates its
             // item and marks the owner modified.
-            foreach( System.Windows.Forms.CheckBox wk in q_keys_status )
-            {
-                wk.Checked = true;
-            }
-        }
-
-        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (System.Windows.Forms.CheckBox wk in q_keys_status)
-            {
-                wk.Checked = false;
+            for (int i = first; i < first + count; ++i)
+            {
+                q_keys_status[i].Checked = state;
             }
         }
 
